Friend invites and friend-added notices that arrive during a battle vanish without a trace, and a non-zero answer to the be-invited check just turns the friend flag off. Leave diagnostic output in both cases so missing hints can be explained, without changing what players see.

GetFriendInvite only builds the invite hint when the message type is friend_msg and isBattle is false. During battle the condition simply fails, and the comment above it says the success popup is suppressed the same way. That is intended, but it looks exactly like a message that never came. CheckResult has a similar blind spot: it reduces the "ret" value to a comparison with 0, so the actual code is lost once the flag is set.

I want the suppressed case reported at the top of the handler, limited to friend_msg and friend_add_success. The "on_msg" event probably carries other message types too, and logging every one would bury the useful lines. Testing the type before isBattle keeps unrelated messages from touching the battle state. A plain Debug.Log fits better than a warning: suppression is deliberate, and a non-zero "ret" may well be the ordinary answer when nobody has sent an invite. Showing the hint after the battle would be a behaviour change, so I leave that alone.

The payload goes in whole through string.Format instead of by field. Reading "playerName" just for the log could fail on a message without data, which battle currently skips harmlessly, while string.Format accepts a null argument. It also avoids string concatenation, where a JSON node's conversion to string could win over ToString and print little or nothing. The cost is that player names and ids from the payload reach the log. Debug needs the UnityEngine import.

For a friend_msg with isBattle true, today nothing happens; with the change one line gives the type and payload, and still no hint appears. For a "ret" of 3, SetFriendState receives false both before and after, but the 3 is now logged. For 0 it receives true and nothing is logged. A test should pin those flag values, and check that a friend_msg outside battle produces no suppression line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using SimpleJSON;
+using UnityEngine;
 
 public class FriendManager {
     private FriendManager() {
@@ -61,7 +62,14 @@
 
     private void GetFriendInvite(MsgInfo info) {
         // The invite hint and the success popup are suppressed during battle, but the be-invited
-        // flag below is still set.
+        // flag below is still set. A suppressed message is logged because this handler does not
+        // keep it for later.
+        if ((info.GetMsgType() == MsgType.friend_msg || info.GetMsgType() == MsgType.friend_add_success)
+            && GameData.GetInstance().isBattle) {
+            Debug.Log(string.Format("[FriendManager] {0} not shown during battle: {1}",
+                info.GetMsgType(), info.GetMsgData()));
+        }
+
         if (info.GetMsgType() == MsgType.friend_msg && !GameData.GetInstance().isBattle) {
             UIFriendHint.Create((string)info.GetMsgData()["playerName"],
                 (string)info.GetMsgData()["playerId"],
@@ -98,6 +106,13 @@
 
     private void CheckResult(JSONNode data) {
         // The friend flag becomes true only when "ret" is 0.
-        GameData.GetInstance().SetFriendState(data["ret"].AsInt == 0);
+        int ret = data["ret"].AsInt;
+        if (ret != 0) {
+            // The flag cannot tell one non-zero code from another, so the code goes to the log.
+            Debug.Log(string.Format("[FriendManager] check_be_invited returned ret {0}, friend flag set to false: {1}",
+                ret, data));
+        }
+
+        GameData.GetInstance().SetFriendState(ret == 0);
     }
 }
